Every HUD switch in CameraPrint starts by looking up the RCC dashboard. If no active one is in the scene, the method dies with a bare NullReferenceException before touching any button or the banner. The HUD is then left half-switched, with nothing saying what was missing. When the dashboard is absent, the switch should report that clearly, naming the method and the mode it tried to set, and still update the HUD.

All four public methods begin with the same line: `FindObjectOfType<RCC_UIDashboardDisplay>().SetDisplayType(...)`. `FindObjectOfType` returns null when no active dashboard exists, so that line throws. The inline comment in `AtivarCameraPrint` already admits this: "this line throws before any button changes". The result is a generic NullReferenceException that names neither the missing component nor the method that needed it. Everything after it is skipped: the `AdmobAds` banner call and every `SetActive`. `GameController` calls `DesativarBotoesAoEntrarNoCarro` and `AtivarBotoesAoEntrar` around entering the car. The dashboard may well be inactive at those moments, although that still has to be checked. If it is, the player is left with the old HUD and only an unhelpful stack trace.

I will move the dashboard step into one private helper. It takes the wanted `DisplayType` and the caller's name, obtained with `nameof` so the text stays correct if a method is renamed. If the lookup returns null, the helper calls `Debug.LogError` with a message naming CameraPrint, the calling method, the mode it could not apply, and the fact that the HUD buttons are still being switched. It passes `this` as context so the log entry points at the object. If the dashboard exists, the helper calls `SetDisplayType` exactly as now.

I considered a try/catch around each method, but that would also swallow failures from the banner or from unassigned button fields, which are different problems. Throwing a more descriptive exception would keep the half-switched HUD. The dashboard is only cosmetic next to the buttons, so the useful behaviour is to log and carry on. Each of the four methods then makes one call to the helper in place of the raw lookup. The misleading comment in `AtivarCameraPrint` is replaced with one describing the new behaviour.

Take a scene where the dashboard object is disabled and the player taps the print button. Today `AtivarCameraPrint` throws at its first line: the banner stays, `cameraPrintAtivar` stays active and `cameraPrintDesativar` stays hidden, so the screen never clears. After the change, the console shows "CameraPrint.AtivarCameraPrint: nenhum RCC_UIDashboardDisplay ativo na cena; o painel não foi definido como Off..." The banner is hidden, `cameraPrintAtivar` becomes inactive and `cameraPrintDesativar` active, so the player can still get back. With a dashboard present, `DesativarCameraPrint` behaves identically before and after: the dashboard is set to Padrao and then the banner and buttons change, in the same order.

The order of operations is unchanged: the dashboard step still comes first, then the banner, then the buttons. The `ShowBanner` precondition is untouched. A test should cover two cases. In a scene without any `RCC_UIDashboardDisplay`, calling each of the four methods must not throw, must log an error containing the method name, and must leave the button states exactly as the dashboard-present path does. The existing tests with a dashboard present should keep passing as they are.

@@ -40,12 +40,25 @@
 
     }
 
+    // Aplica o modo do painel do RCC. Sem um RCC_UIDashboardDisplay ativo na cena, registra um erro
+    // dizendo qual metodo e qual modo falharam e retorna, para que o HUD ainda seja alterado.
+    private void DefinirPainel(RCC_UIDashboardDisplay.DisplayType tipo, string origem)
+    {
+        RCC_UIDashboardDisplay painel = FindObjectOfType<RCC_UIDashboardDisplay>();
+        if (painel == null)
+        {
+            Debug.LogError("CameraPrint." + origem + ": nenhum RCC_UIDashboardDisplay ativo na cena; o painel não foi definido como " + tipo + ", mas os botões do HUD serão alterados mesmo assim.", this);
+            return;
+        }
+        painel.SetDisplayType(tipo);
+    }
+
     //Print
     public void AtivarCameraPrint()
     {
         // The dashboard is looked up on every call; if no active `RCC_UIDashboardDisplay` exists,
-        // `FindObjectOfType` returns null and this line throws before any button changes.
-        FindObjectOfType<RCC_UIDashboardDisplay>().SetDisplayType(RCC_UIDashboardDisplay.DisplayType.Off);
+        // an error is logged and the banner and buttons are still switched.
+        DefinirPainel(RCC_UIDashboardDisplay.DisplayType.Off, nameof(AtivarCameraPrint));
         AdmobAds.Instance.HideBanner();
         cameraPrintAtivar.SetActive(false);
         // Only the print pair shows `cameraPrintDesativar`; it is the way back out of the cleared
@@ -61,7 +74,7 @@
 
     public void DesativarCameraPrint()
     {
-        FindObjectOfType<RCC_UIDashboardDisplay>().SetDisplayType(RCC_UIDashboardDisplay.DisplayType.Padrao);
+        DefinirPainel(RCC_UIDashboardDisplay.DisplayType.Padrao, nameof(DesativarCameraPrint));
         // Relies on `AdmobAds` having already requested its banner, otherwise `ShowBanner` throws.
         AdmobAds.Instance.ShowBanner();
         cameraPrintAtivar.SetActive(true);
@@ -76,7 +89,7 @@
 
     public void DesativarBotoesAoEntrarNoCarro()
     {
-        FindObjectOfType<RCC_UIDashboardDisplay>().SetDisplayType(RCC_UIDashboardDisplay.DisplayType.Off);
+        DefinirPainel(RCC_UIDashboardDisplay.DisplayType.Off, nameof(DesativarBotoesAoEntrarNoCarro));
         cameraPrintAtivar.SetActive(false);
         opcoesAbrir.SetActive(false);
         fps.SetActive(false);
@@ -88,7 +101,7 @@
 
     public void AtivarBotoesAoEntrar()
     {
-        FindObjectOfType<RCC_UIDashboardDisplay>().SetDisplayType(RCC_UIDashboardDisplay.DisplayType.Padrao);
+        DefinirPainel(RCC_UIDashboardDisplay.DisplayType.Padrao, nameof(AtivarBotoesAoEntrar));
         cameraPrintAtivar.SetActive(true);
         opcoesAbrir.SetActive(true);
         fps.SetActive(true);
